Applying or reverting this migration loses every grade and position collection together with its members, and it fails outright as soon as one competency rule refers to a collection. A database in real use therefore cannot be moved in either direction. Collections, names and memberships should survive both ways, and each rule should stay attached to its collection. A collection that nothing identifies as grade or position should appear as both rather than vanish. On reverting, a position collection may get a new id only where a grade collection of the same property already holds its id.

The migration changes the schema and nothing else. On the way up it removes the two membership tables, SystemCollections and SystemCollectionTypes before any replacement exists, so by the time GradeCollections and PositionCollections are created there is nothing left to fill them from. The way down has the same shape: link tables and collection tables go first, and the old tables are rebuilt afterwards with no rows in them.

Losing the rows is bad enough, but the foreign keys make it worse. The CompetencyRules rows are left alone while the tables they refer to are replaced by empty ones, and the final AddForeignKey calls check existing rows. The comments beside those calls already admit that any non-null pair makes the statement fail. So the migration only works on a database where no rule uses a collection, which is the case that needs it least.

The root cause is order. The old and new tables have different names, and their primary and foreign key names differ too, so both sets can exist side by side for a while. IX_Grade and IX_Position are reused on both sides, but SQL Server scopes index names to their table, so that is no obstacle. Once the drops move behind the creation of the new tables, plain INSERT ... SELECT statements can carry the data across.

For the way up I fill each new table directly after it is created. The collection tables are filled before the link tables, so the links find their parents, and the links are copied before IX_Grade and IX_Position are built. The drops follow, and only then are the CompetencyRules keys added. The order among the four drops stays as it is, since membership tables still have to go before SystemCollections, and that before the types.

The harder question is which collection is a grade collection. The obvious candidate is CollectionTypeID, but nothing here says which id means which kind, and guessing would put rows in the wrong table. The old keys from CompetencyRules also never checked the type, as the comment on them in Down says, so a rule could have a GradeCollectionId that points at a collection typed as a position collection. Sorting by type would leave that rule without a target and the foreign key would fail again.

So I sort by use. A collection goes to GradeCollections if it has rows in SystemCollectionGrades or if some rule names it in GradeCollectionId, and the position side mirrors that. This guarantees exactly what the later keys need: every member row and every rule finds its parent, because having one is what qualifies the parent for copying. A collection used both ways lands in both tables, which keeps both uses working.

That leaves a collection with no members and no rules. Nothing reliable tells what it is, so I copy it to both tables. An empty duplicate is easy for someone to delete, whereas a silently dropped collection cannot be recovered. The alternative of stopping the migration with an error seems too heavy for an unused row.

Take property 3 with collection 7, two grades in it, and a rule with GradeCollectionId 7. Under the present lines the collection and its two members are dropped, GradeCollections is created empty, and adding FK_CompetencyRules_GradeCollections fails on the pair (3, 7). Under the new lines the row (3, 7) is copied to GradeCollections with its names, its two members become two rows in GradeCollectionLinks, and the key is added because the pair exists. Nothing is written to PositionCollections for it, since it has a grade use and no position use.

Going down has a problem of its own. Two tables fold into one whose key is PropertyId plus CollectionId, and by then a grade collection and a position collection of the same property may share an id. One of them has to move. I keep grade ids as they are and give each clashing position collection the next free number above the highest id that its property uses in either table. Position collections that do not clash keep their ids.

With grade collection 7 and position collections 5 and 7 in property 3, the highest id is 7, so position collection 7 becomes 8 while 5 stays 5. Its members are inserted under 8, and rules with PropertyId 3 and PositionCollectionId 7 are updated to 8. Today the same start ends with an empty SystemCollections table and a failing foreign key if any such rule exists. The numbering mapping is needed by three statements, so I hold it in a table variable and keep the whole copy in one Sql call; a table variable does not outlive its batch, and one call avoids relying on a temporary table between calls.

SystemCollections also requires a CollectionTypeID that exists in SystemCollectionTypes, and the old type rows are gone after Up. Down therefore has to write type rows itself. I use 1 for grade and 2 for position as named constants and insert a type only when there are collections of that kind, so a database without collections still ends up with an empty type table. Whether those two ids match what the older application expects still has to be checked; they are in one place so that correcting them is trivial.

I do not try to make a full round trip exact. A collection that was copied to both tables on the way up comes back as two rows, one of them renumbered, and the alternate type names do not return. Merging the pair again would mean guessing whether equal ids and names are the same thing or a coincidence, and I would rather keep an extra row than join two collections that someone has since edited separately.

Several comments become false with this: the header says that no statement copies rows, the drop comment in Down says the data is discarded, the type table comment says it comes back empty, and both foreign key comments predict failure. They need to describe the new behaviour, including why the keys now hold. The column definitions, key names and index names do not need to change, so the resulting schema is the same in both directions.

A test should run against a real SQL Server database, because the statements are written for it. For Up it should seed a grade-only collection, a position-only one, one used by both kinds, an unused one, and rules including a null collection id, then check the rows in all four new tables. For Down it should seed a clash such as the one above in one property and the same id without a clash in another, and check that only the clashing position collection, its members and its rules move. An empty database in both directions is worth pinning as well.

@@ -1,10 +1,12 @@
 /*
  * Moves competency rules from one shared collections table, where a type id marked each row as a
  * grade or position collection, to separate grade and position collection tables, each with its
- * own membership table. Up drops the old CompetencyRules foreign keys and the old tables, renames
- * two CompetencyRules indexes, and builds the new tables. It then points the CompetencyRules keys
- * at the new tables. Down does the same in reverse and rebuilds the old schema. No statement
- * copies rows between the old and new tables, so each direction starts its new tables empty.
+ * own membership table. Up drops the old CompetencyRules foreign keys, renames two CompetencyRules
+ * indexes, and builds the new tables, filling each one from the old tables. Only then does it drop
+ * the old tables and point the CompetencyRules keys at the new ones. Down does the same in reverse:
+ * it rebuilds the old schema, copies the rows back, and drops the new tables. A position collection
+ * whose id is also used by a grade collection of the same property gets a new id in Down, because
+ * the shared table can hold each id only once per property.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -15,6 +17,11 @@
     /// <inheritdoc />
     public partial class ReviseCollections : Migration
     {
+        // Type ids that Down writes to the rebuilt SystemCollectionTypes table. Up drops the
+        // original type rows, so Down has to supply its own.
+        private const int GradeCollectionTypeId = 1;
+        private const int PositionCollectionTypeId = 2;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -29,20 +36,6 @@
                 name: "FK_CompetencyRules_PositionSystemCollections",
                 table: "CompetencyRules");
 
-            // The two membership tables go before SystemCollections, since their keys reference
-            // it, and SystemCollections goes before SystemCollectionTypes for the same reason.
-            migrationBuilder.DropTable(
-                name: "SystemCollectionGrades");
-
-            migrationBuilder.DropTable(
-                name: "SystemCollectionPositions");
-
-            migrationBuilder.DropTable(
-                name: "SystemCollections");
-
-            migrationBuilder.DropTable(
-                name: "SystemCollectionTypes");
-
             // Only the index name changes; its columns on CompetencyRules stay as they were, so
             // only the name follows the new table naming.
             migrationBuilder.RenameIndex(
@@ -80,6 +73,27 @@
                         principalColumn: "PropertyId");
                 });
 
+            // A collection counts as a grade collection if it has grade members or a rule uses it
+            // as one. The type id is not consulted, because the old keys never checked it and a
+            // rule may point at a collection of the other type. A collection without any use is
+            // copied to both new tables, so that it is not lost.
+            migrationBuilder.Sql(@"
+INSERT INTO [GradeCollections] ([PropertyId], [CollectionId], [CollectionName], [CollectionNameAlternate])
+SELECT [c].[PropertyId], [c].[CollectionId], [c].[CollectionName], [c].[CollectionNameAlternate]
+FROM [SystemCollections] AS [c]
+WHERE EXISTS (
+        SELECT 1 FROM [SystemCollectionGrades] AS [g]
+        WHERE [g].[PropertyId] = [c].[PropertyId] AND [g].[CollectionId] = [c].[CollectionId])
+    OR EXISTS (
+        SELECT 1 FROM [CompetencyRules] AS [r]
+        WHERE [r].[PropertyId] = [c].[PropertyId] AND [r].[GradeCollectionId] = [c].[CollectionId])
+    OR (NOT EXISTS (
+            SELECT 1 FROM [SystemCollectionPositions] AS [p]
+            WHERE [p].[PropertyId] = [c].[PropertyId] AND [p].[CollectionId] = [c].[CollectionId])
+        AND NOT EXISTS (
+            SELECT 1 FROM [CompetencyRules] AS [r]
+            WHERE [r].[PropertyId] = [c].[PropertyId] AND [r].[PositionCollectionId] = [c].[CollectionId]));");
+
             // Built with the same columns, lengths and keys as GradeCollections, but kept in its
             // own table so a position rule can only reference a position collection.
             migrationBuilder.CreateTable(
@@ -100,6 +114,25 @@
                         principalTable: "Properties",
                         principalColumn: "PropertyId");
                 });
+
+            // Same selection as for GradeCollections, with the roles of grades and positions
+            // swapped. A collection that is used both ways ends up in both tables.
+            migrationBuilder.Sql(@"
+INSERT INTO [PositionCollections] ([PropertyId], [CollectionId], [CollectionName], [CollectionNameAlternate])
+SELECT [c].[PropertyId], [c].[CollectionId], [c].[CollectionName], [c].[CollectionNameAlternate]
+FROM [SystemCollections] AS [c]
+WHERE EXISTS (
+        SELECT 1 FROM [SystemCollectionPositions] AS [p]
+        WHERE [p].[PropertyId] = [c].[PropertyId] AND [p].[CollectionId] = [c].[CollectionId])
+    OR EXISTS (
+        SELECT 1 FROM [CompetencyRules] AS [r]
+        WHERE [r].[PropertyId] = [c].[PropertyId] AND [r].[PositionCollectionId] = [c].[CollectionId])
+    OR (NOT EXISTS (
+            SELECT 1 FROM [SystemCollectionGrades] AS [g]
+            WHERE [g].[PropertyId] = [c].[PropertyId] AND [g].[CollectionId] = [c].[CollectionId])
+        AND NOT EXISTS (
+            SELECT 1 FROM [CompetencyRules] AS [r]
+            WHERE [r].[PropertyId] = [c].[PropertyId] AND [r].[GradeCollectionId] = [c].[CollectionId]));");
 
             // Each row puts one grade into one collection of the same property.
             migrationBuilder.CreateTable(
@@ -133,6 +166,12 @@
                         principalColumns: new[] { "PropertyId", "GradeId" });
                 });
 
+            // Every collection with grade members was copied above, so each link finds its parent.
+            migrationBuilder.Sql(@"
+INSERT INTO [GradeCollectionLinks] ([PropertyId], [CollectionId], [GradeId])
+SELECT [PropertyId], [CollectionId], [GradeId]
+FROM [SystemCollectionGrades];");
+
             // Mirrors GradeCollectionLinks for positions: the key blocks duplicates, deleting a
             // collection cascades to its links, and a linked position cannot be deleted.
             migrationBuilder.CreateTable(
@@ -158,6 +197,12 @@
                         principalTable: "Positions",
                         principalColumns: new[] { "PropertyId", "PositionId" });
                 });
+
+            // Every collection with position members was copied above as well.
+            migrationBuilder.Sql(@"
+INSERT INTO [PositionCollectionLinks] ([PropertyId], [CollectionId], [PositionId])
+SELECT [PropertyId], [CollectionId], [PositionId]
+FROM [SystemCollectionPositions];");
 
             // The primary key puts CollectionId second, so it cannot serve lookups by grade; this
             // index serves lookups from a grade to its collections and also backs the Grades
@@ -172,10 +217,24 @@
                 table: "PositionCollectionLinks",
                 columns: new[] { "PropertyId", "PositionId" });
 
-            // Created after GradeCollections exists. For example, a rule with PropertyId 3 and
-            // GradeCollectionId 7 needs a GradeCollections row (3, 7). Because the new table
-            // starts empty, any non-null pair already in CompetencyRules makes this statement
-            // fail.
+            // The old tables are dropped only now that their rows have been copied. The two
+            // membership tables go before SystemCollections, since their keys reference it, and
+            // SystemCollections goes before SystemCollectionTypes for the same reason.
+            migrationBuilder.DropTable(
+                name: "SystemCollectionGrades");
+
+            migrationBuilder.DropTable(
+                name: "SystemCollectionPositions");
+
+            migrationBuilder.DropTable(
+                name: "SystemCollections");
+
+            migrationBuilder.DropTable(
+                name: "SystemCollectionTypes");
+
+            // Created after GradeCollections is filled. For example, a rule with PropertyId 3 and
+            // GradeCollectionId 7 needs a GradeCollections row (3, 7). The copy above includes
+            // every collection that a rule uses, so existing rules satisfy this key.
             migrationBuilder.AddForeignKey(
                 name: "FK_CompetencyRules_GradeCollections",
                 table: "CompetencyRules",
@@ -206,22 +265,6 @@
                 name: "FK_CompetencyRules_PositionCollections",
                 table: "CompetencyRules");
 
-            // Link tables are dropped before their parent collection tables, because their keys
-            // reference those parents.
-            migrationBuilder.DropTable(
-                name: "GradeCollectionLinks");
-
-            migrationBuilder.DropTable(
-                name: "PositionCollectionLinks");
-
-            // Dropping the collection tables discards their rows; Down restores the old structure
-            // but none of that data.
-            migrationBuilder.DropTable(
-                name: "GradeCollections");
-
-            migrationBuilder.DropTable(
-                name: "PositionCollections");
-
             // Gives the CompetencyRules indexes their earlier names again; their columns are
             // unchanged.
             migrationBuilder.RenameIndex(
@@ -234,8 +277,8 @@
                 table: "CompetencyRules",
                 newName: "IX_GradeSystemCollection");
 
-            // Created first because SystemCollections references it; the table comes back empty,
-            // with none of the type rows it held before.
+            // Created first because SystemCollections references it. The type rows it held before
+            // are gone; the copy further down adds a row for each kind of collection in use.
             migrationBuilder.CreateTable(
                 name: "SystemCollectionTypes",
                 columns: table => new
@@ -359,6 +402,84 @@
                 table: "SystemCollections",
                 column: "CollectionTypeID");
 
+            // Copies both kinds of collection back into the shared table. Grade collections keep
+            // their ids. A position collection whose id is taken by a grade collection of the same
+            // property is moved above the highest id that property uses, and its members and rules
+            // follow it. All of this is one batch, because the table variable with the new ids
+            // does not outlive it.
+            migrationBuilder.Sql($@"
+DECLARE @Renumbered TABLE (
+    [PropertyId] int NOT NULL,
+    [CollectionId] int NOT NULL,
+    [NewCollectionId] int NOT NULL,
+    PRIMARY KEY ([PropertyId], [CollectionId])
+);
+
+INSERT INTO @Renumbered ([PropertyId], [CollectionId], [NewCollectionId])
+SELECT [p].[PropertyId], [p].[CollectionId],
+    [u].[MaxCollectionId] + ROW_NUMBER() OVER (PARTITION BY [p].[PropertyId] ORDER BY [p].[CollectionId])
+FROM [PositionCollections] AS [p]
+INNER JOIN [GradeCollections] AS [g]
+    ON [g].[PropertyId] = [p].[PropertyId] AND [g].[CollectionId] = [p].[CollectionId]
+INNER JOIN (
+    SELECT [a].[PropertyId], MAX([a].[CollectionId]) AS [MaxCollectionId]
+    FROM (
+        SELECT [PropertyId], [CollectionId] FROM [GradeCollections]
+        UNION ALL
+        SELECT [PropertyId], [CollectionId] FROM [PositionCollections]
+    ) AS [a]
+    GROUP BY [a].[PropertyId]
+) AS [u] ON [u].[PropertyId] = [p].[PropertyId];
+
+INSERT INTO [SystemCollectionTypes] ([CollectionTypeID], [CollectionTypeName])
+SELECT {GradeCollectionTypeId}, N'Grade'
+WHERE EXISTS (SELECT 1 FROM [GradeCollections]);
+
+INSERT INTO [SystemCollectionTypes] ([CollectionTypeID], [CollectionTypeName])
+SELECT {PositionCollectionTypeId}, N'Position'
+WHERE EXISTS (SELECT 1 FROM [PositionCollections]);
+
+INSERT INTO [SystemCollections] ([PropertyId], [CollectionId], [CollectionName], [CollectionNameAlternate], [CollectionTypeID])
+SELECT [PropertyId], [CollectionId], [CollectionName], [CollectionNameAlternate], {GradeCollectionTypeId}
+FROM [GradeCollections];
+
+INSERT INTO [SystemCollections] ([PropertyId], [CollectionId], [CollectionName], [CollectionNameAlternate], [CollectionTypeID])
+SELECT [p].[PropertyId], COALESCE([n].[NewCollectionId], [p].[CollectionId]),
+    [p].[CollectionName], [p].[CollectionNameAlternate], {PositionCollectionTypeId}
+FROM [PositionCollections] AS [p]
+LEFT JOIN @Renumbered AS [n]
+    ON [n].[PropertyId] = [p].[PropertyId] AND [n].[CollectionId] = [p].[CollectionId];
+
+INSERT INTO [SystemCollectionGrades] ([PropertyId], [CollectionId], [GradeId])
+SELECT [PropertyId], [CollectionId], [GradeId]
+FROM [GradeCollectionLinks];
+
+INSERT INTO [SystemCollectionPositions] ([PropertyId], [CollectionId], [PositionId])
+SELECT [l].[PropertyId], COALESCE([n].[NewCollectionId], [l].[CollectionId]), [l].[PositionId]
+FROM [PositionCollectionLinks] AS [l]
+LEFT JOIN @Renumbered AS [n]
+    ON [n].[PropertyId] = [l].[PropertyId] AND [n].[CollectionId] = [l].[CollectionId];
+
+UPDATE [r]
+SET [r].[PositionCollectionId] = [n].[NewCollectionId]
+FROM [CompetencyRules] AS [r]
+INNER JOIN @Renumbered AS [n]
+    ON [n].[PropertyId] = [r].[PropertyId] AND [n].[CollectionId] = [r].[PositionCollectionId];");
+
+            // The new tables are dropped only after the copy. Link tables go before their parent
+            // collection tables, because their keys reference those parents.
+            migrationBuilder.DropTable(
+                name: "GradeCollectionLinks");
+
+            migrationBuilder.DropTable(
+                name: "PositionCollectionLinks");
+
+            migrationBuilder.DropTable(
+                name: "GradeCollections");
+
+            migrationBuilder.DropTable(
+                name: "PositionCollections");
+
             // Both CompetencyRules keys reference the same SystemCollections key. Because
             // CollectionTypeID is not part of that key, these keys check only that the collection
             // exists, not whether it is a grade or position collection.
@@ -369,8 +490,8 @@
                 principalTable: "SystemCollections",
                 principalColumns: new[] { "PropertyId", "CollectionId" });
 
-            // Added last, after SystemCollections exists. Because that table was just recreated
-            // empty, any non-null pair already in CompetencyRules makes this statement fail.
+            // Added last, after SystemCollections is filled and the rules of renumbered position
+            // collections carry their new ids, so existing rules satisfy this key.
             migrationBuilder.AddForeignKey(
                 name: "FK_CompetencyRules_PositionSystemCollections",
                 table: "CompetencyRules",
